Deleting a large folder tree through SafeDeleteAsync or RecursiveDeleteAsync cannot be stopped once it has begun: neither takes anything from the caller that could end the walk early. A user who backs out of a long cleanup, or an app being suspended, has to wait for it or abandon it while it keeps removing files.

Let callers pass a CancellationToken to either delete. Once it is cancelled, no further item should be deleted, folders not yet finished should stay, and the caller should learn of the cancellation, even from SafeDeleteAsync. Existing calls must behave as they do now.

Both deletes walk a tree one item at a time, awaiting each delete before starting the next. SafeDeleteAsync takes only the storage item and RecursiveDeleteAsync only the folder, so nothing the caller holds can reach the loops. The time they take grows with the number of files and subfolders, and a caller that loses interest can only stop awaiting the task, which does not stop the work. The natural places to stop are the gaps between items, and those exist already.

RecursiveDeleteAsync is the easy one, because it has no try blocks and whatever is thrown inside it leaves the method. SafeDeleteAsync is harder. Its file loop and its subfolder loop each sit inside a try with an empty catch, and the recursive call is inside the second one. If I only put a token check in the loops, the resulting OperationCanceledException would be swallowed like a locked file. The walk would then move on to the subfolder pass, and finally to deleting the folder itself.

That last step matters most. The folder is removed with a permanent delete after its contents, and such a delete can take everything still inside with it. A cancelled walk that still reached this line could therefore destroy exactly the files that cancelling was meant to spare. So the token has to be checked again immediately before the item's own delete, in both methods, as well as before each child file.

For the catches, the obvious choice is a separate clause that rethrows OperationCanceledException. I don't want that, because a storage call could conceivably end with that exception for reasons of its own. Today SafeDeleteAsync ignores it, and a caller who passes no token should keep getting that. Asking the token inside the catch is more precise: if it is cancelled the walk ends, and otherwise the failure is ignored as before. With CancellationToken.None the check never throws, so the catch does the same as the empty one.

I add the token as a second overload of each method instead of an optional parameter. The current signatures stay as they are, so compiled callers and delegate conversions keep working, and the short forms simply forward with CancellationToken.None. They stop being async themselves, but they return the task of an async method, so a failure still arrives through the task. A null item given to SafeDeleteAsync still ends quietly: the type test is false and SafeDeleteItem is reached just as it is now.

I also considered handing the token to the storage operations themselves. That might stop sooner, but a delete interrupted halfway leaves the caller unsure whether that one item still exists. Checking only between items gives a simple promise: a delete that has started runs to its end, and none starts after the cancellation is noticed. The cost is that one slow listing or delete has to finish first, which I accept.

Take a folder F with a.txt and b.txt and a subfolder S holding c.txt, and suppose the caller gives up while a.txt is being deleted. Under the present lines SafeDeleteAsync goes on to b.txt, then c.txt, then S, then F, and nothing is left. Under the new lines, with the token cancelled at that moment, a.txt goes, the check before b.txt throws, and the catch asks the token and throws again. So b.txt, S, c.txt and F all remain, and the awaiting caller gets OperationCanceledException. RecursiveDeleteAsync gives the same outcome by a shorter route.

Now take the same tree with a.txt locked and a token nobody cancels. The present SafeDeleteAsync ignores the failure on a.txt, deletes b.txt, c.txt and S, then tries F and ignores the result. The new lines do the same, since every check passes. A token cancelled before the call is the other extreme: the check at the top of each method throws before anything is listed, so even a single file passed to SafeDeleteAsync survives. Because the recursion enters through the same check, the subfolder loops need none of their own.

One edge is worth stating. If the token is cancelled while the starting folder's own delete is running, that delete finishes and the method returns normally, because no check follows it. That is honest, as the work is complete. Cancelling also restores nothing, so a cancelled call can leave a partly deleted tree. The summaries have to say so, and the opening comment, which says SafeDeleteAsync swallows every failure, should mention that cancellation gets through.

Tests should pin down the pre-cancelled token on a file and on a folder for both methods, with everything still present and OperationCanceledException thrown. A cancellation from inside a nested subfolder is the case most likely to regress, since it has to pass through the catch at each level, and the parent folders must still exist afterwards. A last one should call the forms without a token and confirm that the whole tree goes.

@@ -3,7 +3,8 @@
  * folders, and read folder properties. The lookup helpers turn any exception into null.
  * GetFolderFromPathAsync and GetFileFromPathAsync build on them to walk a string array of folder
  * names one level at a time. Of the two delete paths, SafeDeleteAsync empties a folder bottom-up
- * and swallows every failure, while RecursiveDeleteAsync lets exceptions propagate. GetFolderPath
+ * and swallows every failure, while RecursiveDeleteAsync lets exceptions propagate. Both can be
+ * cancelled between items, and the cancellation reaches the caller in either case. GetFolderPath
  * yields the same kind of folder-name array relative to a root, so its result can be fed back into
  * the path walkers.
  */
@@ -47,8 +48,23 @@
             return null;
         }
 
-        public static async Task SafeDeleteAsync(this IStorageItem storageItem)
-        {
+        /// <summary>
+        /// Every failure to list or delete is ignored, so the item may still exist afterwards.
+        /// </summary>
+        public static Task SafeDeleteAsync(this IStorageItem storageItem)
+        {
+            return storageItem.SafeDeleteAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Failures are ignored here too, but cancellation is not: the walk stops before the next
+        /// delete and OperationCanceledException reaches the caller. Items already deleted stay
+        /// deleted, and a folder whose contents were not finished is kept.
+        /// </summary>
+        public static async Task SafeDeleteAsync(this IStorageItem storageItem, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // For a folder, its files are removed first and then its subfolders recursively,
             // before the folder itself. A failure while listing files does not stop the subfolder
             // pass.
@@ -60,20 +76,33 @@
                     var children = await storageFolder.GetFilesAsync();
                     foreach (var child in children)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         await SafeDeleteItem(child);
                     }
                 }
-                catch { }
+                catch
+                {
+                    // A failure is ignored, but a cancelled walk must not go on.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
                 try
                 {
                     var folders = await storageFolder.GetFoldersAsync();
                     foreach (var folder in folders)
                     {
-                        await SafeDeleteAsync(folder);
+                        await SafeDeleteAsync(folder, cancellationToken);
                     }
                 }
-                catch { }
-            }
+                catch
+                {
+                    // Passes a cancellation inside a subfolder on to the caller.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            // Deleting a folder can take its remaining contents along, so a cancelled walk must
+            // not get past this point.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Runs for files and folders alike. If some child could not be removed, this delete
             // may fail, and that failure is ignored as well.
@@ -96,19 +125,34 @@
         /// Unlike SafeDeleteAsync, any exception from listing or deleting stops the walk and
         /// propagates, which can leave a partly deleted tree.
         /// </summary>
-        public static async Task RecursiveDeleteAsync(this StorageFolder folder)
-        {
+        public static Task RecursiveDeleteAsync(this StorageFolder folder)
+        {
+            return folder.RecursiveDeleteAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Exceptions propagate here too. Cancellation is checked before each delete and also
+        /// leaves a partly deleted tree, with every unfinished folder kept.
+        /// </summary>
+        public static async Task RecursiveDeleteAsync(this StorageFolder folder, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // There are race conditions here that we ignore.
             // Nothing else should be accessing the folder we're trying to nuke.
 
             var subfiles = await folder.GetFilesAsync();
             foreach (var file in subfiles)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            }
 
             var subFolders = await folder.GetFoldersAsync();
             foreach (var subfolder in subFolders)
-                await subfolder.RecursiveDeleteAsync();
-
+                await subfolder.RecursiveDeleteAsync(cancellationToken);
+
+            cancellationToken.ThrowIfCancellationRequested();
             await folder.DeleteAsync(StorageDeleteOption.PermanentDelete);
         }
 
